When a second game-start request is sent before the first reply arrives, the first reply goes to whoever asked second. The target is read from a shared field only when the reply comes in. A start-game reply can end up at the level-failed popup, or fail outright if that object is missing. Each reply should reach the caller that made its own request, however the calls overlap.

Today `Request` stores its `_type` argument in the static `Type` field and passes the method group `Response` to `webClient.Request`. `Response` only runs when the reply arrives, and only then does it check `Type` to choose between `GameStartManager` and `PopUp_LevelFailed`. The field's own comment admits the flaw: any `Request` made in between overwrites `Type`, so the earlier reply is routed by the later caller. The cause is that the routing decision is taken from global state at reply time, not at request time.

Take `Request("GameStartManager", "7", "1", "0", "2", "0")` followed by `Request("GamePlay_PopUp_LevelFailed", "7", "0", "0", "0", "0")` before either reply returns. With the present lines `Type` is "GamePlay_PopUp_LevelFailed" when both replies land. Both go to `PopUp_LevelFailed`, and `GameStartManager` never gets its session key or coin. If the popup object is inactive, `GameObject.Find` returns null and the first reply throws. With the new lines the first reply goes to `GameStartManager` and the second to `PopUp_LevelFailed`. When calls do not overlap, the result is the same as now.

The fix is to bind the caller to each request. `Request` hands `webClient.Request` a lambda that closes over its own `_type` parameter. That lambda forwards to a private method taking the caller and the reply text. A queue of pending types in the class would also work, but it assumes replies come back in request order, and nothing here guarantees that. A closure has no such dependency. The lambda takes one string and returns nothing, the same shape as `Response`. It should therefore fit whatever callback type `WebClient.Request` expects, though that still has to be confirmed against `WebClient`.

`Type` and the public `Response(string)` are public, so other code may depend on them, and both stay. `Request` still sets `Type` exactly as before. `Response(string)` becomes a thin call that routes by `Type`, so a direct caller sees no difference. The parsing, the editor dump to file, the receiver names and the `SendMessage` method name all move unchanged into the private method. The only change there is that it compares its `type` parameter instead of the field. A null or unknown caller behaves as now: null throws on `Equals`, and any other value is parsed and delivered nowhere. The comments that mention `Type` inside that body, and the doc comment on the field, have to be reworded so they no longer say the last caller decides where a reply goes.

A test should pin the overlapping case. Issue the `GameStartManager` request and then the `GamePlay_PopUp_LevelFailed` request while the stub web client holds both callbacks. Complete them in either order and assert that each receiver gets only the reply meant for it. For example, the popup should see session key "k-77" only from its own reply. The existing sequential tests should pass unchanged.

@@ -12,9 +12,9 @@
 public class Protocol_GameStart
 {
 	/// <summary>
-	/// Records who called the most recent Request, and Response reads it when the reply arrives. A
-	/// second Request made before the first reply comes back changes where that first reply is
-	/// delivered.
+	/// Records who called the most recent Request. Replies to Request are delivered to the caller
+	/// captured when that request was made, so overlapping requests do not redirect each other;
+	/// only a direct call to Response routes by this field.
 	/// </summary>
 	public static string Type = string.Empty;
 
@@ -47,9 +47,16 @@
 		}
 		
 		WebClient webClient = GameObject.Find("WebClient").GetComponent<WebClient>();
-		webClient.Request(url, reqData, Response);
+		webClient.Request(url, reqData, (resData) => Deliver(_type, resData));
 	}
 	public static void Response(string resData)
+	{
+		Deliver(Type, resData);
+	}
+	/// <summary>
+	/// Parses a reply and sends it to the receiver named by the caller of the matching request.
+	/// </summary>
+	private static void Deliver(string type, string resData)
 	{
 		if (Application.platform == RuntimePlatform.OSXEditor)
 		{
@@ -61,15 +68,15 @@
 		XmlSerializer serializer = new XmlSerializer(typeof( TASTYPOP_GameStart ));
 		TASTYPOP_GameStart tastyPopResData = (TASTYPOP_GameStart)serializer.Deserialize(XmlReader.Create(new StringReader(resData)));
 		
-		// Any Type other than these two values still parses the reply but delivers it nowhere.
-		if (Type.Equals("GameStartManager"))
+		// Any type other than these two values still parses the reply but delivers it nowhere.
+		if (type.Equals("GameStartManager"))
 		{
 			// SendMessage matches by method name, so the receiver must keep a method with exactly
 			// this name. GameObject.Find returns null when the object is missing or inactive, and
 			// this call then throws.
 			GameObject.Find("GameStartManager").SendMessage("Protocol_GameStart_Response", tastyPopResData);
 		}
-		else if (Type.Equals("GamePlay_PopUp_LevelFailed"))
+		else if (type.Equals("GamePlay_PopUp_LevelFailed"))
 		{
 			GameObject.Find("PopUp_LevelFailed").SendMessage("Protocol_GameStart_Response", tastyPopResData);
 		}
